Nine function_type values, 9990 to 9998, make the Warning setter send a message to a scene object instead of showing a dialog. Each has its own copy of the same steps: splitting the content, finding the receiver, checking the part count and swallowing errors. 9997 and 9998 are word for word the same. The rules are hard to compare, and a correction has to be repeated in every copy. Please have the shared steps written once, so that each value states only what sets it apart. What is sent, and when, must stay exactly as it is today.

The Warning setter treats nine function_type values as small scripted actions. For each one the present code opens a try, splits r.WarningContent on '#', looks up a receiver with GameObject.Find on the first part, tests that receiver, and calls SendMessage with the second part as the method name. It then swallows any exception and sets isHandle. What really varies is small: how many parts must be there, and how the argument is made from the third and sometimes the fourth part.

Because the common steps are copied, the differences are buried. To learn that 9992 and 9993 differ only in Convert.ToInt16 against Convert.ToInt32, I have to compare two whole blocks token by token. 9997 and 9998 turn out to be identical, and a comment has to say so. If the rule for a missing receiver or for short content ever changes, it has to change in every copy, and an overlooked one would go unnoticed because every catch block is empty.

So I want one private method, SendWarningAction, that owns the split, the lookup, the length test, the SendMessage call and the catch. It takes the content, the smallest number of parts, and a way of reading the argument. Each case then becomes one call, followed by the isHandle assignment and the break it has now. 9997 and 9998 share a pair of stacked labels, since nothing distinguishes them.

For reading the argument I use a small private delegate, WarningArgument, which takes the split parts and returns an object. The obvious alternative is to pass r.Function_type into the method and switch on it there. That would leave two switches over the same numbers to be kept in step, one deciding that the value is an action and another deciding what to send. With a delegate, the number, the part count and the reader stand together on the case, which is where a maintainer looks first.

9990 is the odd one out, because it sends no argument. It also has no length test: content with only one part fails on actionSet [1], and the exception is swallowed. I express this as a minimum of two parts and a null reader. The method then uses the SendMessage overload without a value, exactly the call made today. One-part content still sends nothing; it just returns early instead of throwing into an empty catch.

For the other values the present tests are actionSet.Length > 2, or > 3 for 9997 and 9998. I write the minimum as 3 and 4 and return when the length is below it, which is the same bound stated the other way round. Extra parts are still accepted and ignored, since neither form sets an upper limit.

Take the content "Panel#OnShow#5" under 9993, with a GameObject named Panel in the scene. Today the split gives three parts, the length test passes, and Panel receives OnShow with the Int32 value 5. Under the new code the case asks for three parts and the Int32 reader, the reader returns a boxed 5, and the same SendMessage call goes out. Boxing is nothing new: the value goes into an object parameter today as well, so a handler taking an int still gets one.

Now take "Panel#OnShow#40000" under 9992. Convert.ToInt16 throws an OverflowException because 40000 is above 32767; the exception is caught, nothing is sent, and isHandle still becomes true. In the new code the conversion happens inside the reader, which runs inside the try of SendWarningAction, so the result is the same. That is why the reader has to be called there and not in the case itself: an argument worked out before the call would throw straight out of the setter.

The object lookups need more care than the conversions. Today 9995 to 9998 compare their result with null while it is typed as GameObject or Component, so Unity's own comparison applies, and that treats a destroyed object as null. Once a result travels as a plain object, a null test only checks the reference. I therefore make the decision inside the readers, where the static type is still a Unity one, and return a true null when the comparison says nothing is there. A small FoundOrNull method does this for all three readers.

With that in place, SendWarningAction can follow one rule: a null argument means nothing is sent. This cannot hold back a message that goes out today. The pieces of a split string are never null, so 9991 with "Panel#OnShow#" still sends an empty string, and boxed numbers and bools are never null either. Only the lookups can return null, and today those cases also send nothing when the target or component is missing.

9995 keeps its two steps. It resolves the type name, finds a component of that type, and passes the GameObject the component sits on, not the component. 9996 passes a GameObject found by name, while 9997 and 9998 pass a component. Since the three are easy to confuse, I name the readers after what they return and move the existing explanations onto them. The description of the content format moves from the 9990 case to SendWarningAction, where the format is now handled.

I deliberately leave the swallowing alone. An empty catch is unattractive, but the setter relies on it in the sense that malformed content counts as handled and never becomes a dialog, and reporting such failures is a separate decision. I do drop the unused exception variable and say in the catch why it is empty. The isHandle assignment stays in the cases, because whether a value is an action does not depend on whether its content was any good.

Nothing outside the class has to change, as the new members are private and Warning keeps its shape. The response parser assigns Confirm on the shared instance, and Warning is probably fed the same way, so callers simply go on assigning a response. 10001, which opens a URL, has no receiver and no parts, so it does not belong in the shared path and keeps its own line.

Tests should pin down the argument each value delivers, using a GameObject whose component records what it receives: no value for 9990, the raw string for 9991, the three converted types for 9992 to 9994, the owner object for 9995, the named object for 9996 and the component for both 9997 and 9998. Beyond that, I would check a missing receiver, content one part too short, an unparsable number and a missing target. In each of those, nothing should arrive, no exception should escape, and no dialog should be queued.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private List<DialogItem> notices = new List<DialogItem>();
 
+		/// <summary>
+		/// Builds the SendMessage argument of a scripted warning from the '#'-separated parts of
+		/// its content. Returning null means there is nothing to send.
+		/// </summary>
+		private delegate object WarningArgument(string[] actionSet);
+
 		private DialogManager(){
 		}
 		
@@ -79,153 +85,46 @@
 				case 1:
 						break;
 						case 9990:
-						try {
-							// WarningContent is name#method[#argument]. Example under 9993:
-							// "Panel#OnShow#5" calls SendMessage("OnShow", 5) on the GameObject
-							// named Panel. 9990 sends no argument, 9991 the raw string, 9992 an
-							// Int16, 9993 an Int32 and 9994 a bool. A bad split or parse throws
-							// and is swallowed, and the case still counts as handled.
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null) {
-								receiver.SendMessage (actionSet [1], SendMessageOptions.DontRequireReceiver);
-							}
-						} catch (Exception e) {
-						
-						}
+						// Each case gives the fewest parts its content needs and how the argument
+						// is read from them; 9990 sends no argument.
+						SendWarningAction (r.WarningContent, 2, null);
 					
 						isHandle = true;
 						break;
 						case 9991:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							// Cases that send an argument need at least three parts; a missing
-							// receiver or short content sends nothing.
-							if (receiver != null && actionSet.Length > 2) {
-								receiver.SendMessage (actionSet [1], actionSet [2], SendMessageOptions.DontRequireReceiver);
-							}
-						} catch (Exception e) {
-						
-						}
+						SendWarningAction (r.WarningContent, 3, ReadString);
 					
 						isHandle = true;
 						break;
 						case 9992:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null && actionSet.Length > 2) {
-								receiver.SendMessage (actionSet [1], Convert.ToInt16 (actionSet [2]), SendMessageOptions.DontRequireReceiver);
-							}
-						} catch (Exception e) {
-
-						}
+						SendWarningAction (r.WarningContent, 3, ReadInt16);
 					
 						isHandle = true;
 						break;
 						case 9993:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null && actionSet.Length > 2) {
-								receiver.SendMessage (actionSet [1], Convert.ToInt32 (actionSet [2]), SendMessageOptions.DontRequireReceiver);
-							}
-						} catch (Exception e) {
-
-						}
+						SendWarningAction (r.WarningContent, 3, ReadInt32);
 					
 						isHandle = true;
 						break;
 						case 9994:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null && actionSet.Length > 2) {
-								receiver.SendMessage (actionSet [1], Convert.ToBoolean (actionSet [2]), SendMessageOptions.DontRequireReceiver);
-							}
-						} catch (Exception e) {
-						
-						}
-					
-						isHandle = true;
-						break;
-						case 9995:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null && actionSet.Length > 2) {
-								// Type.GetType takes an assembly-qualified type name; an unknown
-								// name returns null. FindObjectOfType returns a component, and the
-								// GameObject it is attached to is passed as the argument.
-								Component found = UnityEngine.Object.FindObjectOfType (Type.GetType (actionSet [2])) as Component;
-								GameObject target = found != null ? found.gameObject : null;
-								if (target != null) {
-									receiver.SendMessage (actionSet [1], target, SendMessageOptions.DontRequireReceiver);
-								}
-							}
-						} catch (Exception e) {
-
-						}
+						SendWarningAction (r.WarningContent, 3, ReadBoolean);
+					
+						isHandle = true;
+						break;
+					case 9995:
+					SendWarningAction (r.WarningContent, 3, FindOwnerOfType);
 
 					isHandle = true;
 					break;
 					case 9996:
-					try {
-						string[] actionSet = r.WarningContent.Split ('#');
-						GameObject receiver = GameObject.Find (actionSet [0]);
-						if (receiver != null && actionSet.Length > 2) {
-							// Here the third part names a GameObject, which is found and sent as
-							// the argument.
-							GameObject target = GameObject.Find (actionSet [2]) as GameObject;
-							if (target != null) {
-								receiver.SendMessage (actionSet [1], target, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-					} catch (Exception e) {
-
-					}
+					SendWarningAction (r.WarningContent, 3, FindNamedObject);
 
 					isHandle = true;
 					break;
-					case 9997:
-				try {
-					string[] actionSet = r.WarningContent.Split ('#');
-					GameObject receiver = GameObject.Find (actionSet [0]);
-					if (receiver != null && actionSet.Length > 3) {
-						// 9997 and 9998 run the same code: the third part names a GameObject, the
-						// fourth a component type name on it, and that component is sent, so four
-						// parts are required.
-						GameObject fingerObj = GameObject.Find (actionSet [2]) as GameObject;
-						if (fingerObj != null) {
-							Component component = fingerObj.GetComponent (actionSet [3]) as Component;
-							if (component != null) {
-								receiver.SendMessage (actionSet [1], component, SendMessageOptions.DontRequireReceiver);
-							}
-						}
-					}
-				} catch (Exception e) {
-					
-				}
-					
-						isHandle = true;
-						break;
+						case 9997:
 						case 9998:
-						try {
-							string[] actionSet = r.WarningContent.Split ('#');
-							GameObject receiver = GameObject.Find (actionSet [0]);
-							if (receiver != null && actionSet.Length > 3) {
-								GameObject fingerObj = GameObject.Find (actionSet [2]) as GameObject;
-								if (fingerObj != null) {
-									Component component = fingerObj.GetComponent (actionSet [3]) as Component;
-									if (component != null) {
-										receiver.SendMessage (actionSet [1], component, SendMessageOptions.DontRequireReceiver);
-									}
-								}
-							}
-						} catch (Exception e) {
-
-						}
+						// Both values mean the same action.
+						SendWarningAction (r.WarningContent, 4, FindNamedComponent);
 					
 						isHandle = true;
 						break;
@@ -276,6 +175,104 @@
 		}
 		}
 		
+		/// <summary>
+		/// Runs one scripted warning. The content is name#method, followed by the parts the
+		/// argument is read from. Example under 9993: "Panel#OnShow#5" calls
+		/// SendMessage("OnShow", 5) on the GameObject named Panel.
+		/// </summary>
+		/// <param name="content">The '#'-separated WarningContent.</param>
+		/// <param name="minParts">Fewest parts needed; shorter content sends nothing.</param>
+		/// <param name="readArgument">Builds the argument, or null to send none.</param>
+		private void SendWarningAction(string content, int minParts, WarningArgument readArgument){
+			try {
+				string[] actionSet = content.Split ('#');
+				GameObject receiver = GameObject.Find (actionSet [0]);
+				if (receiver == null || actionSet.Length < minParts) {
+					return;
+				}
+
+				if (readArgument == null) {
+					receiver.SendMessage (actionSet [1], SendMessageOptions.DontRequireReceiver);
+					return;
+				}
+
+				// Must stay inside the try: a part that does not parse throws here.
+				object argument = readArgument (actionSet);
+				if (argument != null) {
+					receiver.SendMessage (actionSet [1], argument, SendMessageOptions.DontRequireReceiver);
+				}
+			} catch (Exception) {
+				// Malformed content sends nothing, and the warning still counts as handled.
+			}
+		}
+
+		/// <summary>
+		/// 9991: the third part as it stands.
+		/// </summary>
+		private object ReadString(string[] actionSet){
+			return actionSet [2];
+		}
+
+		/// <summary>
+		/// 9992: the third part as an Int16.
+		/// </summary>
+		private object ReadInt16(string[] actionSet){
+			return Convert.ToInt16 (actionSet [2]);
+		}
+
+		/// <summary>
+		/// 9993: the third part as an Int32.
+		/// </summary>
+		private object ReadInt32(string[] actionSet){
+			return Convert.ToInt32 (actionSet [2]);
+		}
+
+		/// <summary>
+		/// 9994: the third part as a bool.
+		/// </summary>
+		private object ReadBoolean(string[] actionSet){
+			return Convert.ToBoolean (actionSet [2]);
+		}
+
+		/// <summary>
+		/// 9995: the third part is an assembly-qualified type name. A component of that type is
+		/// looked up, and the GameObject it is attached to is the argument.
+		/// </summary>
+		private object FindOwnerOfType(string[] actionSet){
+			Component found = UnityEngine.Object.FindObjectOfType (Type.GetType (actionSet [2])) as Component;
+			if (found == null) {
+				return null;
+			}
+			return FoundOrNull (found.gameObject);
+		}
+
+		/// <summary>
+		/// 9996: the third part names a GameObject, which is the argument.
+		/// </summary>
+		private object FindNamedObject(string[] actionSet){
+			return FoundOrNull (GameObject.Find (actionSet [2]));
+		}
+
+		/// <summary>
+		/// 9997 and 9998: the third part names a GameObject and the fourth a component type name
+		/// on it; that component is the argument.
+		/// </summary>
+		private object FindNamedComponent(string[] actionSet){
+			GameObject owner = GameObject.Find (actionSet [2]);
+			if (owner == null) {
+				return null;
+			}
+			return FoundOrNull (owner.GetComponent (actionSet [3]));
+		}
+
+		/// <summary>
+		/// Applies Unity's own null comparison while the static type is still a Unity one, so
+		/// that a plain null test on the returned object is enough.
+		/// </summary>
+		private object FoundOrNull(UnityEngine.Object found){
+			return found != null ? found : null;
+		}
+
 		//eventReceiver applyFunctionName为接收的对象和函数名
 		public void OpenDialog(string content,GameObject eventReceiver,string applyFunctionName,string cancelFunctionName)
 		{
